The flight rules report list only reloads when someone presses Refresh or Enter in a date editor, so a window left open on a duty desk goes stale without saying so. After midnight UTC its default yesterday-to-today range is also a day behind.

Add an opt-in "Автообновление" checkbox to the toolbar, off by default, that reloads the list every minute. It must not show the wait form or interrupt with an error dialog, and must not lose the focused report. An untouched default range should follow the UTC day. The toolbar should also show when the list was last loaded, and whether automatic reloading is failing.

Today the list is loaded by Load, by the Refresh button and by Enter in a date editor, and nothing else asks the server. Load writes yesterday and today into barDateFrom and barDateTo once. Nothing in the toolbar says how old the rows are, so a grid that has sat open for six hours looks the same as one loaded a moment ago.

The simplest idea is a timer that calls QueryData. I reject it because QueryData calls ShowWaitForm before awaiting QueryReports. That is right for someone who has just pressed a button, but a wait form popping up every minute over an operator who is reading would be worse than stale data. The failure path of QueryReports is also written for a person who asked for something, so it probably reports errors in a dialog, and a dialog per minute during a server outage is not acceptable.

So the unattended reload gets its own method, RefreshInBackground, and shares only the part that must be identical. That part is the request itself, including the rule that pushes the end date to the last second of its day. I move it into FetchReports, which returns the rows, and both paths call it. With a To value of 10 May 00:00, both ask the server for everything up to 10 May 23:59:59, exactly as the present code does, and the From date still goes through unadjusted.

The checkbox starts unchecked and the timer is only enabled with it, so a user who never touches it gets the same queries as now. Ticking it reloads at once and then every 60000 ms. Without the immediate reload the user would wait a minute to learn whether the switch does anything.

Overlap needs care. A background request can be in flight when the user picks another range and presses Enter. If the background answer arrives last, it would put the old range back under the new dates. I count user queries in _userQueryNumber, remember the number when a background request starts, and ignore its answer if the number has moved. Unticking the box also discards an answer still on its way, so the list does not shift after the user has switched the feature off.

In the other direction, a tick does nothing while the wait form is up, because a user query is already fetching. It also does nothing while a previous background request is still running, so a slow server gets one outstanding automatic request and not a growing queue. A skipped tick costs at most the wait until the next one.

Rebinding is the next problem. The grid probably moves its focus when it receives a new data source, and an operator on the seventh row should not land on the first one every minute. After a background rebind I look up the previously focused report by Id through LocateByValue and focus it again. Id is the right key because the row objects come fresh from the server each time, and Id is already what a report form is opened with. A row index would not do, since a newly edited report can push the others down.

If that report is no longer in the list, I set SelectedObject to null and do not accept whichever row the grid chose. This matters when the row's context menu is open during a reload, because its action works on SelectedObject, and opening a neighbouring report by accident is worse than opening none. A click keeps the selection in step with the focused row, so the user recovers immediately. I apply the restoring step only to background reloads and leave what happens after a manual refresh alone.

Next comes the date range. Suppose the control loads on 10 May UTC, so the editors hold 9 May and 10 May. At 00:05 UTC on 11 May, pressing Refresh under the present code still asks for 9 May 00:00 to 10 May 23:59:59, and nothing issued on 11 May can appear. A timer that repeated this range would be refreshing the wrong days. With the new behaviour the first tick after midnight sees that the editors still hold the default for 10 May, sets them to 10 May and 11 May, and asks for data up to 11 May 23:59:59.

If the user has chosen 1 May to 5 May, the same tick leaves both editors alone and reloads that range, because a deliberate choice must not be overwritten. I still advance the remembered day in that case, so that picking 9 May and 10 May by hand later on 11 May is treated as a choice and not as a leftover default. One ambiguity remains. If the box is off across midnight, a hand-typed range equal to the old default rolls forward when the box is ticked. The toolbar shows the new dates, so I accept that.

SetDefaultRange reads UtcNow once and derives both dates from it, where Load now reads the clock twice. The values are the same except in the instant around midnight, when two reads could give a range spanning the wrong days. The comparison uses object equality on the editor values, so a cleared editor is simply not the default, and RefreshInBackground then returns without querying, as QueryData already does for a null date.

For feedback I add a static text item at the end of the toolbar. Every successful load, manual or automatic, writes the UTC time, for example "Обновлено: 11.05 00:05 UTC". The day is included because a bare time means little in a window open overnight. When an automatic reload fails, the text becomes "Ошибка обновления, данные на 11.05 00:05 UTC", which tells the operator both that the server is not answering and how old the rows are. The full exception goes to the trace. The timer keeps running, so the next success clears the message by itself.

Closing the control with a request in flight becomes far more likely once requests run unattended. The timer is created in the components container, so it should go away with the rest of the designer components. After the await I check IsDisposed before touching the UI, in the success path and in the catch alike, because an exception leaving an async void tick handler would reach the message loop. The main window creates this control with its parameterless constructor, and that stays enough.

A test should pin the range rule first: an untouched default crosses midnight and moves by one day, a custom range does not move, and a cleared date sends no request. Then, with a fake client whose answers can be held back, a late background answer after a user query must leave the user's rows in place, and a failed one must keep the rows and change only the text. Focus needs a check in a live grid: the same Id stays focused when a newer report appears above it, and SelectedObject is null when the focused report disappears.

@@ -4,7 +4,9 @@
  * settings. Load sets yesterday-to-today dates, loads the templates and queries; the Refresh
  * button and Enter in either date editor run the same query. QueryReports caches the server result
  * in DataSource, and RefreshGridDataSource filters and binds it on the UI thread through InvokeEx.
- * Toggling a checkbox or closing settings only rebinds the cached result. Focus, click and the
+ * Toggling the draft checkbox or closing settings only rebinds the cached result. The auto refresh
+ * checkbox reruns the query every minute without the wait form, keeps the focused report by Id and
+ * moves an untouched default date range to the new UTC day. Focus, click and the
  * context menu keep SelectedObject in step with the focused row, and double-click or the menu item
  * open a report form for its Id.
  */
@@ -41,6 +43,23 @@
         /// Filled in Load and passed unchanged to each report form this grid opens.
         /// </summary>
         private List<GametTemplate> _gametTemplates;
+        /// <summary>
+        /// The UTC day for which the default date range was last worked out.
+        /// </summary>
+        private DateTime _defaultRangeDay;
+        /// <summary>
+        /// Grows with every query the user starts, so that an older background answer can be
+        /// recognised and dropped.
+        /// </summary>
+        private int _userQueryNumber;
+        /// <summary>
+        /// Keeps a slow server from receiving a second background query before the first ends.
+        /// </summary>
+        private bool _isBackgroundQueryRunning;
+        /// <summary>
+        /// When the cached rows were received, or null before the first successful query.
+        /// </summary>
+        private DateTime? _lastLoadedUtc;
 
         /// <summary>
         /// InitializeComponent must run before RefreshControls, which sets the caption of a toolbar
@@ -81,9 +100,7 @@
         /// </summary>
         private async void VisualFlightRulesReportGridControl_Load(object sender, EventArgs e)
         {
-            // The default range is yesterday through today, using UTC calendar dates.
-            barDateFrom.EditValue = DateTime.UtcNow.AddDays(-1).Date;
-            barDateTo.EditValue = DateTime.UtcNow.Date;
+            SetDefaultRange();
             // Templates are loaded before the first query and passed to every report form opened
             // from this grid.
             _gametTemplates = InputOutputFilesHelper.LoadGametTemplates();
@@ -104,15 +121,13 @@
         {
             try
             {
-                // The end date is pushed to the last second of its day so reports from all of that
-                // day are included. For example, a To date of day D at 00:00 becomes D 23:59:59.
-                // The From date is not adjusted.
-                dateTo = dateTo.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                var result = await _webApiClient.GetFlightRulesReports(dateFrom, dateTo);
-                DataSource = result.Data;
-
-                this.InvokeEx(_ => { RefreshGridDataSource(); });
+                DataSource = await FetchReports(dateFrom, dateTo);
+
+                this.InvokeEx(_ =>
+                {
+                    RefreshGridDataSource();
+                    ShowLoadState(isSuccess: true);
+                });
             }
             catch (Exception ex)
             {
@@ -185,10 +200,163 @@
             if (barDateFrom.EditValue == null || barDateTo.EditValue == null)
                 return;
 
+            // From here on the answer of a background query already in flight is out of date.
+            _userQueryNumber++;
+
             if (!splashScreenManager.IsSplashFormVisible)
                 splashScreenManager.ShowWaitForm();
 
             await QueryReports((DateTime)barDateFrom.EditValue, (DateTime)barDateTo.EditValue);
+        }
+
+        /// <summary>
+        /// The request itself, shared by user queries and background queries.
+        /// </summary>
+        private async Task<IEnumerable<FlightRulesReport>> FetchReports(DateTime dateFrom, DateTime dateTo)
+        {
+            // The end date is pushed to the last second of its day so reports from all of that
+            // day are included. For example, a To date of day D at 00:00 becomes D 23:59:59.
+            // The From date is not adjusted.
+            dateTo = dateTo.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            var result = await _webApiClient.GetFlightRulesReports(dateFrom, dateTo);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Reloads the current range without the wait form and without message boxes. A failure
+        /// is traced and shown in the toolbar, and the next tick tries again.
+        /// </summary>
+        private async Task RefreshInBackground()
+        {
+            // A visible wait form means that a user query is already fetching the rows.
+            if (_isBackgroundQueryRunning || splashScreenManager.IsSplashFormVisible)
+                return;
+
+            RollDefaultRange();
+            if (barDateFrom.EditValue == null || barDateTo.EditValue == null)
+                return;
+
+            var userQueryNumber = _userQueryNumber;
+            _isBackgroundQueryRunning = true;
+            try
+            {
+                var reports = await FetchReports((DateTime)barDateFrom.EditValue, (DateTime)barDateTo.EditValue);
+                // The control may have been closed while the request was running.
+                if (IsDisposed) return;
+
+                this.InvokeEx(_ =>
+                {
+                    if (!IsBackgroundAnswerWanted(userQueryNumber)) return;
+
+                    DataSource = reports;
+                    RebindKeepingFocus();
+                    ShowLoadState(isSuccess: true);
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exception during background refresh of report list. Error: {0}", ex);
+                if (IsDisposed) return;
+
+                this.InvokeEx(_ =>
+                {
+                    if (IsBackgroundAnswerWanted(userQueryNumber))
+                        ShowLoadState(isSuccess: false);
+                });
+            }
+            finally
+            {
+                _isBackgroundQueryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// False once the user has started a newer query or switched auto refresh off.
+        /// </summary>
+        private bool IsBackgroundAnswerWanted(int userQueryNumber)
+        {
+            return barChkAutoRefresh.Checked && userQueryNumber == _userQueryNumber;
+        }
+
+        /// <summary>
+        /// Rebinds the cached result and focuses the same report again. Rows are new objects after
+        /// each query, so the report is found by Id.
+        /// </summary>
+        private void RebindKeepingFocus()
+        {
+            var focused = (FlightRulesReport)reportGridView.GetRow(reportGridView.FocusedRowHandle);
+
+            RefreshGridDataSource();
+            if (focused == null) return;
+
+            var rowHandle = reportGridView.LocateByValue("Id", focused.Id);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The report is gone. An open context menu must not act on a neighbouring row.
+                SelectedObject = null;
+                return;
+            }
+
+            reportGridView.FocusedRowHandle = rowHandle;
+            SelectedObjectChanged();
+        }
+
+        /// <summary>
+        /// The default range is yesterday through today, using UTC calendar dates.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            _defaultRangeDay = DateTime.UtcNow.Date;
+            barDateFrom.EditValue = _defaultRangeDay.AddDays(-1);
+            barDateTo.EditValue = _defaultRangeDay;
+        }
+
+        /// <summary>
+        /// After midnight UTC moves the range to the new day, but only if the editors still hold
+        /// the default. A range chosen by the user stays as it is.
+        /// </summary>
+        private void RollDefaultRange()
+        {
+            var today = DateTime.UtcNow.Date;
+            if (today == _defaultRangeDay) return;
+
+            if (Equals(barDateFrom.EditValue, _defaultRangeDay.AddDays(-1)) && Equals(barDateTo.EditValue, _defaultRangeDay))
+                SetDefaultRange();
+            else
+                _defaultRangeDay = today;
+        }
+
+        /// <summary>
+        /// Shows the UTC time of the last successful load, and whether auto refresh has failed
+        /// since then.
+        /// </summary>
+        private void ShowLoadState(bool isSuccess)
+        {
+            if (isSuccess)
+                _lastLoadedUtc = DateTime.UtcNow;
+
+            if (_lastLoadedUtc == null)
+            {
+                barLblLoadState.Caption = "Ошибка обновления";
+                return;
+            }
+
+            var loadedAt = _lastLoadedUtc.Value.ToString("dd.MM HH:mm") + " UTC";
+            barLblLoadState.Caption = (isSuccess ? "Обновлено: " : "Ошибка обновления, данные на ") + loadedAt;
+        }
+
+        private async void barChkAutoRefresh_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            autoRefreshTimer.Enabled = barChkAutoRefresh.Checked;
+            // The first reload comes at once, not after a full timer interval.
+            if (barChkAutoRefresh.Checked)
+                await RefreshInBackground();
+        }
+
+        private async void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            await RefreshInBackground();
         }
 
         /// <summary>
@@ -382,6 +550,9 @@
             this.barBtnRefresh = new DevExpress.XtraBars.BarButtonItem();
             this.barChkIsDraft = new DevExpress.XtraBars.BarCheckItem();
             this.barBtnFixedFilter = new DevExpress.XtraBars.BarButtonItem();
+            this.barChkAutoRefresh = new DevExpress.XtraBars.BarCheckItem();
+            this.barLblLoadState = new DevExpress.XtraBars.BarStaticItem();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -571,8 +742,10 @@
             this.barChkIsRegular,
             this.barChkIsDraft,
             this.barStaticItem1,
-            this.barBtnFixedFilter});
-            this.barManager.MaxItemId = 9;
+            this.barBtnFixedFilter,
+            this.barChkAutoRefresh,
+            this.barLblLoadState});
+            this.barManager.MaxItemId = 11;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemDateEdit1,
             this.repositoryItemDateEdit2});
@@ -590,7 +763,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barDateTo),
             new DevExpress.XtraBars.LinkPersistInfo(this.barBtnRefresh),
             new DevExpress.XtraBars.LinkPersistInfo(this.barChkIsDraft),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnFixedFilter)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnFixedFilter),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barChkAutoRefresh),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barLblLoadState)});
             this.reportBarManager.OptionsBar.AllowQuickCustomization = false;
             this.reportBarManager.OptionsBar.DisableCustomization = true;
             this.reportBarManager.OptionsBar.DrawDragBorder = false;
@@ -665,6 +840,25 @@
             this.barBtnFixedFilter.Id = 8;
             this.barBtnFixedFilter.Name = "barBtnFixedFilter";
             this.barBtnFixedFilter.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnFixedFilter_ItemClick);
+            // 
+            // barChkAutoRefresh
+            // 
+            this.barChkAutoRefresh.Caption = "Автообновление";
+            this.barChkAutoRefresh.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+            this.barChkAutoRefresh.Id = 9;
+            this.barChkAutoRefresh.Name = "barChkAutoRefresh";
+            this.barChkAutoRefresh.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barChkAutoRefresh_CheckedChanged);
+            // 
+            // barLblLoadState
+            // 
+            this.barLblLoadState.Id = 10;
+            this.barLblLoadState.LeftIndent = 10;
+            this.barLblLoadState.Name = "barLblLoadState";
+            // 
+            // autoRefreshTimer
+            // 
+            this.autoRefreshTimer.Interval = 60000;
+            this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
             // 
             // barDockControlTop
             // 
@@ -770,8 +964,15 @@
         private GridColumn colDocumentDate;
         private GridColumn colIpAddress;
         private BarButtonItem barBtnFixedFilter;
-        /// <summary>
-        /// Shows QueryWaitForm while a query runs, and QueryReports' finally block closes it.
+        private BarCheckItem barChkAutoRefresh;
+        private BarStaticItem barLblLoadState;
+        /// <summary>
+        /// Runs only while the auto refresh checkbox is checked.
+        /// </summary>
+        private Timer autoRefreshTimer;
+        /// <summary>
+        /// Shows QueryWaitForm while a query from QueryData runs, and QueryReports' finally block
+        /// closes it. Background queries never show it.
         /// </summary>
         private SplashScreenManager splashScreenManager;
 
